The history list can keep showing the wrong set of actions. A table loaded with only the actions marked for the agenda, or only the individual plan, is reused by any later unforced load: in-memory filtering never checks what it was loaded for, and SQL filtering compares only the filter text. Conversely, filtering in SQL or reloading after an edit silently drops the individual plan restriction in client histories. The list should query again whenever either restriction differs from the loaded one, and reloads that say nothing about the plan should keep it. Otherwise cached tables should still be reused.

CargarActuaciones decides in two places whether the table in actuaciones is still good. With in-memory filtering it binds the existing table again and returns as long as actuaciones is not null and forzarRecarga is false. With SQL filtering it goes on to obtenerActuacionesCliente or obtenerActuacionesExpediente, and each of those returns early when the filter text equals FiltroBusquedaAnterior. Neither test looks at the other things that shape the result.

Two such things are plain in these lines. soloAgenda is true when ModoVista is EModoVista.Notas and MarcaActuacionesAgenda is on, and it goes to the client query and to the file query. planIndividual goes to the client query. Both are sent to the service to restrict the rows, so a table loaded with one value cannot answer a request with the other. Filtering the table in memory does not help, because the missing rows were never loaded.

Take the agenda mark first. The panel's event code calls CargarActuaciones(MarcaActuacionesAgenda, false, false), so the reload is forced when the mark is on and not forced when it is off. Suppose the Notes view loads with the mark on: soloAgenda is true and the table holds agenda actions only. The user clears the mark and the call becomes CargarActuaciones(false, false, false). In memory mode the first condition holds and the agenda-only table is bound again. In SQL mode with unchanged filter text, the early return fires and the outcome is the same. Unless some other code clears actuaciones first, the missing actions stay missing.

The plan goes wrong in the opposite direction as well. The planIndividual parameter defaults to false, and FiltrarTabla calls CargarActuaciones(false) in SQL mode. If the loaded table came from planIndividual equal to true and the user types a new filter, the text differs, the query runs, and it runs with false. The edit code calls CargarActuaciones(true, true), which also leaves the argument out, so saving an edit while looking at the plan brings back a list without the plan restriction.

Fixing only the comparison would make that second problem worse. If the skip test started to notice planIndividual while FiltrarTabla still sent false by default, every call to FiltrarTabla over a plan table would count as a change of scope and load the general history, even with identical filter text. So the two halves belong together: the comparison has to know the scope, and a caller that says nothing about the plan has to mean "the one I am looking at".

For that I make the parameter a nullable bool with null as its default. An explicit true or false behaves as a request, so the load that passes forzarRecarga, false and planIndividual still compiles and still decides. Null falls back to the plan flag of the last recorded load, or to false when none has been recorded. The alternative is to have FiltrarTabla and each edit handler pass the right flag, but that spreads the rule over several callers, and the next one to forget it recreates the fault.

The criteria themselves need a home. Today they travel to the worker as an object array with five positions that dw_actuacionesCliente unpacks by index and cast. I replace that with a small private class, CriteriosCarga, carrying the user and centre filters, the SQL text and the two flags. The same object then serves as the worker argument and, once the query has returned, as the record of what the table contains. That is better than two more loose fields beside the array, because what was asked and what is remembered cannot drift apart.

The comparison lives in cambiaAlcance, and it must follow the branches of CargarActuaciones rather than compare blindly. Agenda data and clinical history use neither flag, so they never report a change. The client branch uses both. Invoice, time report and opportunity lists use neither, and the task timeline in obtenerActuacionesExpediente ignores soloAgenda too. The remaining file history uses only soloAgenda. Without these distinctions, switching the Notes view in an invoice would repeat a query that returns the same rows.

puedeReutilizarTabla keeps the four conditions that both loading methods share today, namely no forced reload, SQL filtering on, a table present and equal filter text, and adds the scope test. In the worked example, the record has SoloAgenda true and the new criteria have it false, so cambiaAlcance returns true. In memory mode the early binding is passed over, and since puedeReutilizarTabla requires FiltrarEnSql, the query runs. In SQL mode the equal text is no longer enough and the query runs there as well. Both load with soloAgenda false.

For the plan example, the record has PlanIndividual true and FiltrarTabla passes null. The new criteria therefore hold true. If the filter text has not changed, the scope matches and nothing is queried; if it has, the query goes out with the plan still on. After an edit, CargarActuaciones(true, true) is forced and also sends true, where the present default sends false.

I keep FiltroBusquedaAnterior as the place for the last filter text instead of folding it into the new record, since other parts of the panel may well read or reset it. registrarCriteriosCargados sets it together with the record, and it runs only after the service call has assigned actuaciones. If the query throws, neither value moves, so the next unforced call still sees a difference and tries again. That matches where the filter text is stored today.

When nothing has been recorded but a table exists, cambiaAlcance returns false, which leaves the present reuse as it is. One visible consequence deserves mention: leaving the Notes view with the mark on makes the next unforced load query once more, because soloAgenda becomes false. That extra query is the point, since the cached table lacks the other actions. I leave the sort direction out of the comparison, as it would add queries for something nobody asks to change here.

Some things still have to be checked outside these lines. A change of client or file number is not part of the comparison; I assume the general loading routine deals with it, probably by forcing a reload or clearing the table. I also need to confirm that no other part of the panel omits the plan argument while meaning false, for example when leaving the plan tab. The call that passes an explicit false after the agenda mark changes keeps that meaning, so over a plan table it asks for the general history, as its forced form already does.

Tests should pin down the decision with a service double that counts calls. An unforced load after soloAgenda goes from true to false must query once in both filtering modes, and repeating it must not query again. Two unforced loads with equal filter text and scope must give one query in SQL mode. A plan table followed by a filter change and by a forced reload without the plan argument must send true both times. An invoice list in memory mode must not query when the Notes mark changes. The last case protects the lists that ignore both flags.

@@ -4,8 +4,9 @@
  * data supplied from outside, clinical history, client, invoice, time report, opportunity or file.
  * It then hands the table to `asignaDS`, which binds it to the current grid, reapplies sorting and
  * restores the selected row. When `FiltrarEnSql` is set, the filter panel's state is turned into
- * an SQL string by `crearFiltro`, and the query is issued again only when that string changes or a
- * reload is forced. Otherwise, filtering runs in memory through `FiltrarTabla`.
+ * an SQL string by `crearFiltro`, and the query is issued again only when that string changes, the
+ * scope of the load changes (individual plan, agenda only) or a reload is forced. Otherwise,
+ * filtering runs in memory through `FiltrarTabla`, and only a new scope or a forced reload queries.
  * `InicializarFiltros` describes every filter, and the public `CargarDatos` overloads are entry
  * points that forward to `auxCargarDatos`.
  */
@@ -39,16 +40,19 @@
         /// Fills `actuaciones` from the source that fits the panel's mode, then rebinds the grid.
         /// `forzarRecarga` bypasses the cached table and also clears the per-row caches below.
         /// `mantenerFilaSeleccionada` keeps the user on the same row across the reload.
-        /// `planIndividual` is only forwarded to the client query.
-        /// </summary>
-        private void CargarActuaciones(bool forzarRecarga, bool mantenerFilaSeleccionada = false, bool planIndividual = false)
-        {
+        /// `planIndividual` is only forwarded to the client query; when it is left out, the reload
+        /// keeps the value used for the table already loaded.
+        /// </summary>
+        private void CargarActuaciones(bool forzarRecarga, bool mantenerFilaSeleccionada = false, bool? planIndividual = null)
+        {
+            CriteriosCarga criterios = crearCriteriosCarga(planIndividual);
+
             #region Filtra en el grid
 
-            // With in-memory filtering and a table already loaded, the cached table is bound again
-            // and nothing else runs. That includes the row-restore logic of `asignaDS`, the email
-            // column and the notes reload.
-            if (!FiltrarEnSql && actuaciones != null && !forzarRecarga)
+            // With in-memory filtering and a table already loaded for the same scope, the cached
+            // table is bound again and nothing else runs. That includes the row-restore logic of
+            // `asignaDS`, the email column and the notes reload.
+            if (!FiltrarEnSql && actuaciones != null && !forzarRecarga && !cambiaAlcance(criterios))
             {
                 gridActuaciones.DataSource = actuaciones;
                 return;
@@ -80,6 +84,8 @@
             // own.
             int codOpe = operador == null ? AppContext.AppContext.operador.CodOpe : operador.CodOpe;
             List<int> filtroUsuarios = Modelo.Factorias.Servicios.ServicioOperador.obtenerUsuariosHistorialOperador(instancia, codOpe, numEmpresa);
+            criterios.FiltroUsuarios = filtroUsuarios;
+            criterios.FiltroCentros = filtroCentros;
 
             // When the grid is sorted by the action date, that direction is copied to
             // `OrdenDfechaactDatosCargados`, which the queries receive. If another column is
@@ -107,12 +113,9 @@
             }
             else if (EsCliente || HistorialExpedienteEnCliente)
             {
-                // Limits the load to actions in the agenda only when the Notes view is shown and
-                // `MarcaActuacionesAgenda` is on.
-                bool soloAgenda = ModoVista == EModoVista.Notas && MarcaActuacionesAgenda;
                 // Assigns `actuaciones` itself, through a progress dialog, and may return without
-                // querying when the SQL filter has not changed.
-                obtenerActuacionesCliente(filtroUsuarios, planIndividual, filtroCentros, forzarRecarga, soloAgenda);
+                // querying when neither the SQL filter nor the scope has changed.
+                obtenerActuacionesCliente(criterios, forzarRecarga);
             }
             else if (esFactura)
                 actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesconMarcaCobro(instancia, numEmpresa, inumexp, iyear);
@@ -133,8 +136,7 @@
             }
             else
             {
-                bool soloAgenda = ModoVista == EModoVista.Notas && MarcaActuacionesAgenda;
-                obtenerActuacionesExpediente(filtroUsuarios, filtroCentros, forzarRecarga, soloAgenda);
+                obtenerActuacionesExpediente(criterios, forzarRecarga);
 
             }
 
@@ -171,10 +173,85 @@
         }
 
         /// <summary>
+        /// What a client or file query is asked for. Once the query has run, the same object
+        /// records what the table in `actuaciones` contains.
+        /// </summary>
+        private sealed class CriteriosCarga
+        {
+            public List<int> FiltroUsuarios { get; set; }
+            public List<int> FiltroCentros { get; set; }
+            public string FiltroSQL { get; set; }
+            public bool PlanIndividual { get; set; }
+            public bool SoloAgenda { get; set; }
+        }
+
+        /// <summary>
+        /// Criteria of the last client or file query that finished; null until there is one.
+        /// </summary>
+        private CriteriosCarga criteriosCargados;
+
+        /// <summary>
+        /// Sets the scope of a load. Without an explicit `planIndividual`, the one already loaded
+        /// is kept.
+        /// </summary>
+        private CriteriosCarga crearCriteriosCarga(bool? planIndividual)
+        {
+            return new CriteriosCarga
+            {
+                PlanIndividual = planIndividual ?? (criteriosCargados != null && criteriosCargados.PlanIndividual),
+                // Limits the load to actions in the agenda only when the Notes view is shown and
+                // `MarcaActuacionesAgenda` is on.
+                SoloAgenda = ModoVista == EModoVista.Notas && MarcaActuacionesAgenda
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the loaded table was queried with another scope, so that it lacks or
+        /// exceeds the rows now wanted. Only the flags that the current mode's query uses count.
+        /// </summary>
+        private bool cambiaAlcance(CriteriosCarga criterios)
+        {
+            if (criteriosCargados == null || esTipoAgenda() || esHistoriaClinica)
+                return false;
+
+            bool cambiaSoloAgenda = criterios.SoloAgenda != criteriosCargados.SoloAgenda;
+
+            if (EsCliente || HistorialExpedienteEnCliente)
+                return cambiaSoloAgenda || criterios.PlanIndividual != criteriosCargados.PlanIndividual;
+
+            if (esFactura || esTimeReport || EsOportunidad || EsPestanaHistorialTareas)
+                return false;
+
+            return cambiaSoloAgenda;
+        }
+
+        /// <summary>
+        /// The query can be skipped when SQL filtering is on, a table exists, and both the filter
+        /// text and the scope equal the ones last loaded. A forced reload always queries.
+        /// </summary>
+        private bool puedeReutilizarTabla(CriteriosCarga criterios, bool forzarRecarga)
+        {
+            return !forzarRecarga &&
+                FiltrarEnSql &&
+                actuaciones != null &&
+                FiltroBusquedaAnterior == criterios.FiltroSQL &&
+                !cambiaAlcance(criterios);
+        }
+
+        /// <summary>
+        /// Call only after `actuaciones` has been assigned, so a failed query is not recorded.
+        /// </summary>
+        private void registrarCriteriosCargados(CriteriosCarga criterios)
+        {
+            FiltroBusquedaAnterior = criterios.FiltroSQL;
+            criteriosCargados = criterios;
+        }
+
+        /// <summary>
         /// Runs the client query on a `ProgressForm` worker while a modal progress dialog is shown.
-        /// The arguments travel as an object array whose order `dw_actuacionesCliente` relies on.
-        /// </summary>
-        private void obtenerActuacionesCliente(List<int> filtroUsuarios, bool planIndividual, List<int> filtroCentros, bool forzarRecarga, bool soloAgenda = false)
+        /// The criteria object is the worker's argument.
+        /// </summary>
+        private void obtenerActuacionesCliente(CriteriosCarga criterios, bool forzarRecarga)
         {
             var worker = new ProgressForm("Cargando Historial...");
             // set up the event handlers
@@ -182,60 +259,49 @@
 
             // The filter string is built before the cache check, because that check compares it
             // with the string used for the last load.
-            string filtroSQL = FiltrarEnSql ? crearFiltro() : string.Empty;
-
-            // Skips the query when SQL filtering is on, a table exists and the filter text equals
-            // the one last loaded. A forced reload always queries.
-            if (!forzarRecarga && FiltrarEnSql && actuaciones != null && this.FiltroBusquedaAnterior == filtroSQL)
+            criterios.FiltroSQL = FiltrarEnSql ? crearFiltro() : string.Empty;
+
+            if (puedeReutilizarTabla(criterios, forzarRecarga))
                 return;
 
 
             // setup the arguments
-            worker.Argument = new object[] { filtroUsuarios, planIndividual, filtroCentros, filtroSQL, soloAgenda };
+            worker.Argument = criterios;
 
             // show your form.. in this case inproccess
             DialogResult result = worker.ShowDialog();
 
         }
         /// <summary>
-        /// Worker handler. The array indexes 0 to 4 must match the order packed in
-        /// `obtenerActuacionesCliente`; a different order fails at the casts.
+        /// Worker handler. Its argument is the `CriteriosCarga` set in
+        /// `obtenerActuacionesCliente`.
         /// </summary>
         private void dw_actuacionesCliente(ProgressForm sender, DoWorkEventArgs e)
         {
-            // get the argument values in local variables
-            object[] objects = (object[])e.Argument;
-            List<int> filtroUsuarios = (List<int>)objects[0];
-            bool planIndividual = (bool)objects[1];
-            List<int> filtroCentros = (List<int>)objects[2];
-            string filtroSQLAActuaciones = (string)objects[3];
-            bool soloAgenda = (bool)objects[4];
+            CriteriosCarga criterios = (CriteriosCarga)e.Argument;
 
             // The row limit asks for one more row than `LimiteActuacionesMostrar`: with a limit of
             // 500 the query gets 501. A limit of 0 or less is sent as 0.
             if (HistorialExpedienteEnCliente)
-                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpedienteDeCliente(instancia, numEmpresa, inumexp, filtroUsuarios, false, planIndividual, filtroCentros, ActuacionPredef, "1", OrdenDfechaactDatosCargados, filtroSQLAActuaciones, LimiteActuacionesMostrar > 0 ? LimiteActuacionesMostrar + 1 : 0, configuracion, soloAgenda);
+                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpedienteDeCliente(instancia, numEmpresa, inumexp, criterios.FiltroUsuarios, false, criterios.PlanIndividual, criterios.FiltroCentros, ActuacionPredef, "1", OrdenDfechaactDatosCargados, criterios.FiltroSQL, LimiteActuacionesMostrar > 0 ? LimiteActuacionesMostrar + 1 : 0, configuracion, criterios.SoloAgenda);
             else
-                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesCliente(instancia, numEmpresa, inumexp, new filtroActuaciones { soloRecobros = soloRecobros, filtroUsuarios = filtroUsuarios, planTrabajo = planIndividual, filtroCentros = filtroCentros, filtroSQL = filtroSQLAActuaciones, rowLimit = LimiteActuacionesMostrar > 0 ? LimiteActuacionesMostrar + 1 : 0, soloAgenda = soloAgenda }, OrdenDfechaactDatosCargados);
-
-            // Records the filter used so that the next call with the same filter can skip the
-            // query.
-            FiltroBusquedaAnterior = filtroSQLAActuaciones;
-        }
-        /// <summary>
-        /// Loads a file's actions synchronously. It uses the same skip rule as the client path: no
-        /// forced reload, SQL filtering on, the same filter string and a table already loaded.
-        /// </summary>
-        private void obtenerActuacionesExpediente(List<int> filtroUsuarios, List<int> filtroCentros, bool forzarRecarga, bool soloAgenda = false)
-        {
-            string filtroSQLAActuaciones = FiltrarEnSql ? crearFiltro() : string.Empty;
+                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesCliente(instancia, numEmpresa, inumexp, new filtroActuaciones { soloRecobros = soloRecobros, filtroUsuarios = criterios.FiltroUsuarios, planTrabajo = criterios.PlanIndividual, filtroCentros = criterios.FiltroCentros, filtroSQL = criterios.FiltroSQL, rowLimit = LimiteActuacionesMostrar > 0 ? LimiteActuacionesMostrar + 1 : 0, soloAgenda = criterios.SoloAgenda }, OrdenDfechaactDatosCargados);
+
+            // Records the filter and scope used so that the next call with the same ones can skip
+            // the query.
+            registrarCriteriosCargados(criterios);
+        }
+        /// <summary>
+        /// Loads a file's actions synchronously. It uses the same skip rule as the client path,
+        /// `puedeReutilizarTabla`.
+        /// </summary>
+        private void obtenerActuacionesExpediente(CriteriosCarga criterios, bool forzarRecarga)
+        {
+            criterios.FiltroSQL = FiltrarEnSql ? crearFiltro() : string.Empty;
 
             int maxRows = LimiteActuacionesMostrar > 0 ? LimiteActuacionesMostrar + 1 : 0;
 
-            if (!forzarRecarga &&
-                FiltrarEnSql &&
-                    FiltroBusquedaAnterior == filtroSQLAActuaciones &&
-                    actuaciones != null)
+            if (puedeReutilizarTabla(criterios, forzarRecarga))
                 return;
 
             // Pestaña tipo "Timeline" de Historial de tareas del expediente
@@ -252,18 +318,18 @@
                 {
                     // este es para la vista principal de Historial
                     actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpedienteCompletas(instancia, numEmpresa, inumexp,
-                        iyear, filtroUsuarios, false, false, filtroCentros, ActuacionPredef, "1",
-                        OrdenDfechaactDatosCargados, filtroSQLAActuaciones, soloAgenda);
+                        iyear, criterios.FiltroUsuarios, false, false, criterios.FiltroCentros, ActuacionPredef, "1",
+                        OrdenDfechaactDatosCargados, criterios.FiltroSQL, criterios.SoloAgenda);
                 }
                 else
                 {
-                    actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpedienteCompletas(instancia, numEmpresa, inumexp, iyear, filtroUsuarios, false, false, filtroCentros, null, null,
-                           OrdenDfechaactDatosCargados, filtroSQLAActuaciones, soloAgenda);
+                    actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpedienteCompletas(instancia, numEmpresa, inumexp, iyear, criterios.FiltroUsuarios, false, false, criterios.FiltroCentros, null, null,
+                           OrdenDfechaactDatosCargados, criterios.FiltroSQL, criterios.SoloAgenda);
                 }
             }
             // Stored after either branch, including the task timeline, so the cache check above
             // stays accurate.
-            FiltroBusquedaAnterior = filtroSQLAActuaciones;
+            registrarCriteriosCargados(criterios);
         }
 
 
@@ -344,8 +410,9 @@
 
         /// <summary>
         /// Reapplies the current filters. In SQL mode it reloads through
-        /// `CargarActuaciones(false)`, which queries only if the filter text changed. This does not
-        /// recurse, because `asignaDS` calls back here only when `FiltrarEnSql` is off.
+        /// `CargarActuaciones(false)`, which keeps the loaded individual plan scope and queries only
+        /// if the filter text or the agenda restriction changed. This does not recurse, because
+        /// `asignaDS` calls back here only when `FiltrarEnSql` is off.
         /// </summary>
         private void FiltrarTabla(bool deshabilitarEventoSelectionChanged = true)
         {
